The TIN volume dialog forgets everything between openings. Each new window starts with no layers chosen and an empty report template, and the numbers and options have to be set again, even when the user only wants to repeat the last run with one value altered. Within one AutoCAD session, the dialog should open with the inputs of the latest calculation or preview, including both layers, the options and the edited report template. A layer missing from the current drawing should simply stay unselected. The report file path should not be carried over, so each report's destination remains a deliberate choice.

All of the dialog's state lives in the window object. The `reportTemplate` field is an instance field initialised to an empty string, and the constructor does nothing after filling the two combo boxes with layer names. A second window therefore knows nothing about the first. Volume work is repetitive: someone tries one elevation, looks at the result, and wants the same surfaces again with another value. Since a full run probably closes the window, each of those rounds starts from a blank form.

The template is the most awkward loss. Its text comes out of an editor, so it may represent real effort, yet it disappears with the window that holds it. The layers come next, because the constructor adds the names without selecting any of them. Text boxes and check boxes fall back to whatever the window layout declares, which I leave alone for the first opening of a session.

I need state that outlives a window but not the session. A static field holding the latest inputs does that with little machinery. Writing the values to a settings file or into the drawing would also survive a restart, but it would introduce a stored format to maintain, and nothing here calls for that. Making every field static would not help either, since most of the state sits in WPF controls rather than in fields.

The next question is when to record. Saving whenever a window closes would also capture half-typed values from somebody who gave up. I would rather record inside `Calculate`, after the last check box has been read. Every number has parsed by then, so a remembered value is one that has been accepted once. The same point serves a full run and a preview. It also lies before the window is hidden and the native work begins, so a failure in the native routine does not cost the user the inputs. The consequence is that a template edited and then abandoned without a run or preview is not remembered, which matches how the other inputs behave.

I keep the numbers as the text the user typed, not as doubles. Take a user with a Finnish culture who enters 1,50 as the elevation for surface 1 and runs. Today the next window shows the layout's own starting text in that box. With the change it shows 1,50 again, with the same comma and the same trailing zero. Storing a double would mean formatting it back, which would turn the entry into 1,5 and create a needless chance of a culture mismatch.

Layers have to be remembered by name, not by index. The list is built from layer names, and the user may have switched to a drawing with other layers, or added some in between, so index 4 could mean something else the next time. Suppose the last run used a layer called GROUND for surface 1. Now the new window has no selection for it. Afterwards, if GROUND is in the list, it is selected; if the drawing has no such layer, the lookup gives -1 and the box stays unselected, exactly as a fresh window is today.

Selecting a layer by name is something the pick-an-object path already does, with a loop that compares each item and sets `SelectedIndex` on the first match. I would move that job into one small method and let both paths use it, rather than have two copies. The items are the plain strings added in the constructor, so `Items.IndexOf` finds the first one equal to the given name, with the same exact, case-sensitive comparison as `Equals` on strings. A missing layer leaves the current selection as it is in both versions. The old early return only left the method, and nothing but closing braces follows the loop, so falling through is equivalent.

A run can also happen with no layer selected, because `ComboBoxSelectedValue` returns null in that case. That null is stored like any name. On restore it matches no string in the list, so the box remains empty, which is the right reflection of the last run.

I deliberately leave the report file path out. Carrying it over would let a second calculation, perhaps on different surfaces, go to the earlier report without the user noticing. The path box therefore opens as it does now. The comment on the restoring method should say this, or somebody will later take the omission for an oversight and add the path.

Two restored items deserve care. The template has no visible trace in the window as far as these lines go, so a later run uses the remembered text silently; that is what is wanted, and opening the report editor again still replaces it. The z radio button gets a plain true or false. If the layout starts with z unchecked, which is probable, this behaves naturally. If it starts checked and the last run did not use z, the group could briefly show no choice, so the layout's default still has to be checked.

The restore must come after the combo boxes are filled, otherwise there is nothing to select, so it belongs at the end of the constructor. With no earlier run in the session, the stored value is null and the method returns at once, which leaves the very first window as it is now. The field is shared by all drawings in the session. That suits the purpose, since the values are filled into the form before anything is calculated.

The comment on `reportTemplate` says that it stays empty until the editor has been used, which stops being true for a second window, so it has to be reworded. A check inside AutoCAD should pin down four things: a preview followed by closing and reopening restores numbers, options and layers; a text that fails to parse does not replace the remembered set; opening in a drawing without the old layer gives an empty selection and no error; and the report path is not carried over.

@@ -52,10 +52,27 @@
         static extern void EditReportTemplateExported(System.Text.StringBuilder report);
 
         /// <summary>
-        /// Stays empty until the report editor has been used, and is passed to the native routine
-        /// unchanged on every calculation.
+        /// Starts from the template of the latest run in this session, or empty if there is none,
+        /// until the report editor is used. It is passed to the native routine unchanged on every
+        /// calculation.
         /// </summary>
         string reportTemplate = "";
+
+        /// <summary>
+        /// Dialog inputs. Numbers are kept as typed, so they need no culture conversion.
+        /// </summary>
+        class DialogInputs
+        {
+            public string Tin1Elevate, Tin2Z, DigDepth, ElevationInterval, CurveInterval;
+            public string Layer1, Layer2, ReportTemplate;
+            public bool Tin2UsesZ, UseBorder, CalculateDigDepth, ColorAreas;
+            public bool DrawCurves, ColorCurves, DrawReport;
+        }
+
+        /// <summary>
+        /// Inputs of the latest run or preview in this session, null before the first one.
+        /// </summary>
+        static DialogInputs lastInputs = null;
 
         #region DialogCommand
 
@@ -97,6 +114,9 @@
                 Tin1_layer_combo_box.Items.Add(layerName);
                 Tin2_layer_combo_box.Items.Add(layerName);
             }
+
+            // The layers can be selected only after the lists have been filled.
+            RestoreInputs();
         }
 
         #region FileActions
@@ -177,6 +197,19 @@
                 selectedIndex = 3;
             }
             return selectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the named layer. The current selection is kept if the list does not have it.
+        /// </summary>
+        private void SelectLayerInComboBox(ComboBox comboBox, string layer)
+        {
+            int index = comboBox.Items.IndexOf(layer);
+
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
 
         private string ComboBoxSelectedValue(ComboBox comboBox)
@@ -222,6 +255,20 @@
                 bool colorCurves = Color_curves_check_box.IsChecked == true;
                 bool drawReport = Draw_report_check_box.IsChecked == true;
 
+                // Every number has parsed by this point, so only accepted inputs are remembered.
+                lastInputs = new DialogInputs
+                {
+                    Tin1Elevate = Tin1_elevate_input_box.Text,
+                    Tin2Z = Tin2_z_input_box.Text,
+                    DigDepth = Dig_depth_text_box.Text,
+                    ElevationInterval = Elevation_interval_text_box.Text,
+                    CurveInterval = Draw_curves_text_box.Text,
+                    Layer1 = layer1, Layer2 = layer2, ReportTemplate = reportTemplate,
+                    Tin2UsesZ = Tin2_z_radio_button.IsChecked == true,
+                    UseBorder = useBorder, CalculateDigDepth = calculateDigDepth, ColorAreas = colorAreas,
+                    DrawCurves = drawCurves, ColorCurves = colorCurves, DrawReport = drawReport
+                };
+
                 // The window is hidden for every full run, and for a preview only when the border
                 // option is used.
                 if ((!preview) | (useBorder))
@@ -256,6 +303,36 @@
                 Show();
                 System.Windows.MessageBox.Show("Virheilmoitus: " + error.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills a new window from the latest run or preview. The report file path is left out on
+        /// purpose, so that a later run does not go to an earlier report unnoticed.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            if (lastInputs == null)
+            {
+                return;
+            }
+
+            Tin1_elevate_input_box.Text = lastInputs.Tin1Elevate;
+            Tin2_z_input_box.Text = lastInputs.Tin2Z;
+            Dig_depth_text_box.Text = lastInputs.DigDepth;
+            Elevation_interval_text_box.Text = lastInputs.ElevationInterval;
+            Draw_curves_text_box.Text = lastInputs.CurveInterval;
+
+            SelectLayerInComboBox(Tin1_layer_combo_box, lastInputs.Layer1);
+            SelectLayerInComboBox(Tin2_layer_combo_box, lastInputs.Layer2);
+            reportTemplate = lastInputs.ReportTemplate;
+
+            Tin2_z_radio_button.IsChecked = lastInputs.Tin2UsesZ;
+            Use_border_check_box.IsChecked = lastInputs.UseBorder;
+            Dig_depth_check_box.IsChecked = lastInputs.CalculateDigDepth;
+            Color_areas_check_box.IsChecked = lastInputs.ColorAreas;
+            Draw_curves_check_box.IsChecked = lastInputs.DrawCurves;
+            Color_curves_check_box.IsChecked = lastInputs.ColorCurves;
+            Draw_report_check_box.IsChecked = lastInputs.DrawReport;
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
@@ -317,16 +394,7 @@
                     Entity entity = (Entity)obj;
                     string layer = entity.Layer.ToString();
 
-                    for (int i = 0; i < comboBox.Items.Count; i++)
-                    {
-                        string s = comboBox.Items[i].ToString();
-
-                        if (s.Equals(layer))
-                        {
-                            comboBox.SelectedIndex = i;
-                            return;
-                        }
-                    }
+                    SelectLayerInComboBox(comboBox, layer);
                 }
             }
         }
